The rule for turning a stored collection into a condition (nothing when empty, a simple form for one item, a combined form for several) is spelled out separately for named queries and for object IDs. State it once, so the two sources cannot drift apart, and keep every resulting definition expression unchanged.

QueryCollectionToDefinitionQuery and OidListToDefinitionQuery walk the same ladder. Each tests its Count against 0 and returns string.Empty, tests it against 1 and handles the only element, then falls through to a call that joins everything. Only the last two steps differ: a lone query is returned as it stands while a lone OID becomes a FieldEquals condition, and several items go to And or to OidInList. Because the ladder is written twice, a change to the rule has to be made twice, and the real difference between the sources is buried in the counting.

I want the counting in one private generic helper that receives the collection, a function for a single item and a function for several. Folding everything into one list of conditions joined by And is tempting, but it would give up the OidInList form for several OIDs and could alter the expression text, so I leave that alone. The several case takes no argument, which lets each method keep its And or OidInList call exactly as it is, with the same argument types.

Laziness matters here. Today m_element.ESRITable is read only when there is exactly one OID. Passing the conversion as a lambda keeps that, whereas computing the condition up front would touch the table even for an empty set. The helper itself needs no instance state, so it can be static.

With the single query "A", the present lines return "A" through Values.First(), and the new lines return "A" through the identity function. With the OIDs {5}, both give FieldEquals on the table's OID field and 5; with {5, 7}, both call OidInList with the element and the whole set. Empty collections still give string.Empty. A test should pin down zero, one and two items for each source, and that the table is not consulted when the OID set is empty.

@@ -80,24 +80,24 @@
         }
 
         private string QueryCollectionToDefinitionQuery() {
-            if (m_queriesByName.Count == 0)
-                return string.Empty;
-            if (m_queriesByName.Count == 1)
-                return m_queriesByName.Values.First();
-            return FogQueryConstructor.And(m_queriesByName.Values);
+            return ItemsToDefinitionQuery(m_queriesByName.Values, query => query,
+                                          () => FogQueryConstructor.And(m_queriesByName.Values));
         }
 
         private string OidListToDefinitionQuery() {
-            if (m_oidForFilter.Count == 0)
-                return string.Empty;
             // A single OID becomes a plain equality on the table's OID field, and two or more go
             // to OidInList; HashSet order is unspecified.
-            if (m_oidForFilter.Count == 1)
-                return
-                    FogQueryConstructor.FieldEquals(
-                        m_element.ESRITable.OIDFieldName,
-                        m_oidForFilter.First());
-            return FogQueryConstructor.OidInList(m_element, m_oidForFilter);
+            return ItemsToDefinitionQuery(
+                m_oidForFilter,
+                oid => FogQueryConstructor.FieldEquals(m_element.ESRITable.OIDFieldName, oid),
+                () => FogQueryConstructor.OidInList(m_element, m_oidForFilter));
+        }
+
+        private static string ItemsToDefinitionQuery<T>(
+            ICollection<T> items, System.Func<T, string> single, System.Func<string> several) {
+            if (items.Count == 0)
+                return string.Empty;
+            return items.Count == 1 ? single(items.First()) : several();
         }
     }
 }
